In binh7, letting go of the bottle without pouring hides the guide for good, so a child who drops it early loses the hint. It should return where it was before the grab. The guide should vanish as a pour starts, and releasing the button afterwards must not hide the next hint. Poured bottles also become grabbable for a moment after every return or pour, and all bottles do after the third pour. Poured bottles should stay locked throughout, and a finished recipe should leave every bottle locked. The muoi step must still open at its present moment.

The trouble sits in the moments just after this bottle is let go or finishes pouring. Two things must be right then: which bottles can be grabbed, and what the guide, tayhuongdan, is pointing at. The present code reaches the right answer for the colliders only after passing through a wrong one, and for the guide it sometimes never reaches it.

The colliders first. After the slide home, MoveBack turns on the collider of every entry in listThuoc, waits 0.1 s, and then turns off the ones whose slot is already poured. The tail of the pour does the same with a 0.2 s wait. If countCongThuc is 3, it waits another 0.1 s and only then turns everything off. So a poured bottle is live for a short while each time, and after the last pour every bottle is.

Take slot1 = 2, slot2 = 4, slot3 = 6, with the first two poured and this bottle making the third. countCongThuc goes from 2 to 3, and at the end of the pour the present lines enable entries 0, 2, 4, 6 and all the rest. Entries 2, 4 and 6 go off 0.2 s later, but entry 0 stays live for 0.3 s. A player who grabs it in that gap is holding a bottle when the lock arrives. If that bottle's own release routine works like this one, which is probable given how the scripts are paired with slots, letting go switches colliders back on after the recipe is done.

With the new lines, the same pour asks once, per bottle, whether the recipe is done or the bottle is poured. countCongThuc is 3, so every entry gets false in the same frame and there is no gap to grab in. With only slot1 = 2 poured and this bottle dropped early, entry 2 gets false and the others get true in a single pass, where today entry 2 is on for 0.1 s.

Now the guide. OnMouseUp hides it on every release, and MoveBack never shows it again. Suppose slot1 = 6, nothing is poured, and the guide is showing over this bottle. Picking it up moves the guide to pos[3]; releasing it short of the target hides the guide, and nothing in the return path brings it back. The player who most needs the hint, the one who just missed, is the one who loses it.

I see two ways to bring it back. One is to work out the next unpoured slot and point there, as the pour does. The other is to remember at mouse-down whether the guide was showing and where, and restore exactly that. I prefer the second for a drop. Nothing was poured, so the correct hint is whatever was there before, and it does not depend on the slots holding sensible indexes at that time. If the guide was hidden at pick-up it stays hidden, just as it is today.

The remembering has to happen before OnMouseDown moves the guide to pos[3], otherwise it would record the drop target instead of the earlier hint. I put it right after the sorting order is raised, ahead of the slot test. That also covers a bottle outside the recipe: the guide keeps its place while the bottle is held, is hidden on release, and comes back once the 0.3 s slide is over.

The other guide fault involves a held button. The pour starts when the bottle touches the "chauphep" trigger, and the button is normally still down at that point. The sequence lasts several seconds and ends by placing the guide over the next bottle. If the player only lets go after that, OnMouseUp hides the new hint even though check is already true. So release should touch the guide only while check is false, and once a pour has begun the pour owns it.

That has a consequence I have to handle. Today the release is what clears the guide from pos[3] during a pour. If release ignores it, the hint would sit there for the whole animation. So the trigger handler hides it as it sets check and starts the coroutine. This is visible to a player who keeps holding: the hint vanishes on contact and not on release. I think that is right, since by then the instruction has been followed.

For the hint after a pour, the present chain has seven branches, but every one of them chooses the first unpoured slot in the order slot1, slot2, slot3. With only slot2 poured it picks slot1; with slot1 and slot3 poured it picks slot2. Three tests in order give the same answer in every case the chain covers. They differ only when no flag is set, and that cannot matter after a pour, because the chain runs once a flag has been raised. When all three are set, neither form moves the guide, and now it is already hidden until the final step shows it.

The collider rule belongs in one place because two paths need it, and each now carries its own copy of the loop and the three slot tests. Whether a bottle is poured means its index matches a slot whose flag is true, which is the same set the three separate tests turn off today. Having the same method check countCongThuc also means a drop of this bottle cannot reopen a finished recipe, even if it was grabbed in the gap some other bottle leaves. I keep the comparison at exactly 3, as the present test has it.

Timing needs care in one spot. The guide's move to pos[4] and the enabling of muoi now come 0.2 s plus 0.1 s after the bottle starts home. Once the colliders are settled at once those waits have no other job, but dropping them would open the next step earlier while the bottle is still travelling. I keep a single 0.3 s wait in front of it, so only the locking happens sooner. The 0.1 s pause in MoveBack existed only to separate the two collider passes, so it can go.

The level script names this class by type next to the other seven bottles, so the class name and public fields stay as they are. The remembered guide state is private, which keeps it out of the inspector and leaves scene wiring alone. The other bottle scripts probably share these gaps, and that still has to be checked; this change only answers for this bottle's own drops and pours. The comments that describe the old release and the old two-pass collider handling need rewriting too.

A play-mode check should pin four things. Dropping the bottle early brings the guide back to its earlier position after the slide, and a guide that was hidden before stays hidden. With one slot poured, that entry's collider is never enabled during or after a return. Holding the button until the pour is over and then releasing leaves the next hint on screen. After the third pour no entry in listThuoc is ever enabled, and muoi opens about 0.3 s after the bottle sets off for home.

@@ -1,10 +1,11 @@
 /*
  * Drives a draggable bottle tied to index 6 of phathuoc.listThuoc and listLuaChon. While it is
  * held every other bottle's collider is off, and on release it slides back to pos[12] with
- * colliders restored except on slots already poured. If it touches a "chauphep" trigger while 6 is
- * one of phathuoc's three slots, PhaThuoc runs the pour: it sets the matching checkSlot flags,
- * raises the shared countCongThuc, sends the bottle to pos and points the guide at the next
- * unpoured slot. The pour that brings countCongThuc to 3 locks the bottles and enables muoi.
+ * colliders restored except on slots already poured, and the guide returns to where it was before
+ * the grab. If it touches a "chauphep" trigger while 6 is one of phathuoc's three slots, PhaThuoc
+ * runs the pour: it sets the matching checkSlot flags, raises the shared countCongThuc, sends the
+ * bottle to pos and points the guide at the next unpoured slot. The pour that brings countCongThuc
+ * to 3 leaves every bottle locked and enables muoi.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public bool check;
     public Transform pos;
     public GameObject clickEffec;
+
+    // What the guide was doing when the bottle was picked up, so that a drop without a pour can
+    // put it back.
+    private bool guideWasShowing;
+    private Vector3 guideLastPosition;
 
     void OnMouseDrag()
     {
@@ -44,13 +50,15 @@
             // This lifts the bottle above the others while it is held. MoveBack, or the pour once
             // the bottle heads home, lowers it by one again.
             sr.sortingOrder = sr.sortingOrder + 1;
+            // This has to be read before the guide is moved to pos[3] below.
+            guideWasShowing = level1Manager.tayhuongdan.activeSelf;
+            guideLastPosition = level1Manager.tayhuongdan.transform.position;
             // The guide appears at pos[3] only when 6 is in one of the three slots, so a bottle
             // outside the recipe gets no hint.
             if (phathuoc.slot1 == 6 || phathuoc.slot2 == 6
                 || phathuoc.slot3 == 6)
             {
-                level1Manager.tayhuongdan.SetActive(true);
-                level1Manager.tayhuongdan.transform.position = phathuoc.pos[3].position;
+                ShowGuideAt(phathuoc.pos[3].position);
             }
             Destroy(Instantiate(clickEffec, this.gameObject.transform.position, Quaternion.identity), 0.5f);
             // Entry 6 keeps its collider while every other entry is disabled, so nothing else can
@@ -67,8 +75,12 @@
 
     void OnMouseUp()
     {
-        // The guide is hidden on every release, even after a pour has already begun.
-        phathuoc.level1Manager.tayhuongdan.SetActive(false);
+        // Once a pour has begun it owns the guide, so a late release must not hide the hint for
+        // the next bottle.
+        if (check == false)
+        {
+            phathuoc.level1Manager.tayhuongdan.SetActive(false);
+        }
         StartCoroutine(MoveBack());
     }
 
@@ -78,7 +90,7 @@
         {
             SoundManager.Sound.actionSound.ItemMove();
             // The collider stays off during the 0.3 s return, so the bottle cannot be grabbed
-            // mid-tween, until the loop below turns every collider back on.
+            // mid-tween, until RefreshBottles below decides which bottles are free again.
             iTween.MoveTo(this.gameObject, iTween.Hash("position", phathuoc.pos[12].position, "time", 0.3f, "easetype", iTween.EaseType.linear));
             this.GetComponent<BoxCollider2D>().enabled = false;
             yield return new WaitForSeconds(0.3f);
@@ -86,29 +98,69 @@
             SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
             sr.sortingOrder = sr.sortingOrder - 1;
 
-            for (int i = 0; i < phathuoc.listThuoc.Length; i++)
-            {
-                phathuoc.listThuoc[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-
-            // After this 0.1 s pause the colliders of poured slots are switched off again. For
-            // example, with slot1 poured, listThuoc[slot1] ends disabled and every other bottle
-            // stays enabled.
-            yield return new WaitForSeconds(0.1f);
-
-            if (phathuoc.checkSlot1 == true)
-            {
-                phathuoc.listThuoc[phathuoc.slot1].GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (phathuoc.checkSlot2 == true)
-            {
-                phathuoc.listThuoc[phathuoc.slot2].GetComponent<BoxCollider2D>().enabled = false;
-            }
-            if (phathuoc.checkSlot3 == true)
-            {
-                phathuoc.listThuoc[phathuoc.slot3].GetComponent<BoxCollider2D>().enabled = false;
+            RefreshBottles();
+
+            // Nothing was poured, so the hint from before the grab is still the right one. A guide
+            // that was hidden then stays hidden.
+            if (guideWasShowing == true)
+            {
+                ShowGuideAt(guideLastPosition);
             }
         }                           
+    }
+
+    bool IsRecipeDone()
+    {
+        return phathuoc.countCongThuc == 3;
+    }
+
+    /// <summary>
+    /// True when the bottle at this index of listThuoc sits in a slot that is already poured.
+    /// </summary>
+    bool IsPoured(int index)
+    {
+        return (phathuoc.checkSlot1 == true && phathuoc.slot1 == index)
+            || (phathuoc.checkSlot2 == true && phathuoc.slot2 == index)
+            || (phathuoc.checkSlot3 == true && phathuoc.slot3 == index);
+    }
+
+    /// <summary>
+    /// Sets every bottle's collider in one pass: on while the bottle can still be used, off when
+    /// it is poured or the recipe is done. No bottle is switched on only to be switched off later.
+    /// </summary>
+    void RefreshBottles()
+    {
+        bool done = IsRecipeDone();
+        for (int i = 0; i < phathuoc.listThuoc.Length; i++)
+        {
+            phathuoc.listThuoc[i].GetComponent<BoxCollider2D>().enabled = !done && !IsPoured(i);
+        }
+    }
+
+    void ShowGuideAt(Vector3 position)
+    {
+        level1Manager.tayhuongdan.SetActive(true);
+        level1Manager.tayhuongdan.transform.position = position;
+    }
+
+    /// <summary>
+    /// Points the guide at the first unpoured slot in the order slot1, slot2, slot3. When all
+    /// three are poured the guide is left as it was.
+    /// </summary>
+    void GuideToNextBottle()
+    {
+        if (phathuoc.checkSlot1 == false)
+        {
+            ShowGuideAt(phathuoc.listThuoc[phathuoc.slot1].transform.position);
+        }
+        else if (phathuoc.checkSlot2 == false)
+        {
+            ShowGuideAt(phathuoc.listThuoc[phathuoc.slot2].transform.position);
+        }
+        else if (phathuoc.checkSlot3 == false)
+        {
+            ShowGuideAt(phathuoc.listThuoc[phathuoc.slot3].transform.position);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -122,6 +174,9 @@
             {
                 this.GetComponent<BoxCollider2D>().enabled = false;
                 check = true;
+                // The button is usually still down here, and the release will leave the guide
+                // alone now that check is set, so the hint at pos[3] is cleared at once.
+                level1Manager.tayhuongdan.SetActive(false);
                 StartCoroutine(PhaThuoc());
             }
         }
@@ -186,76 +241,16 @@
         // 0.5.
         phathuoc.listLuaChon[6].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.5f);
 
-        // The guide moves to the first unpoured slot in the order slot1, slot2, slot3. With slot1
-        // and slot3 poured it points at listThuoc[slot2]. When all three flags are true, no branch
-        // matches and the guide is left as it was.
-        if (phathuoc.checkSlot1 == true && phathuoc.checkSlot2 == false && phathuoc.checkSlot3 == false)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
-        else if (phathuoc.checkSlot1 == true && phathuoc.checkSlot2 == true && phathuoc.checkSlot3 == false)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot3].transform.position;
-        }
-        else if (phathuoc.checkSlot1 == true && phathuoc.checkSlot2 == false && phathuoc.checkSlot3 == true)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
-        else if (phathuoc.checkSlot2 == true && phathuoc.checkSlot1 == false && phathuoc.checkSlot3 == false)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot2 == true && phathuoc.checkSlot1 == false && phathuoc.checkSlot3 == true)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot3 == true && phathuoc.checkSlot1 == false && phathuoc.checkSlot2 == false)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot1].transform.position;
-        }
-        else if (phathuoc.checkSlot3 == true && phathuoc.checkSlot1 == true && phathuoc.checkSlot2 == false)
-        {
-            level1Manager.tayhuongdan.SetActive(true);
-            level1Manager.tayhuongdan.transform.position = phathuoc.listThuoc[phathuoc.slot2].transform.position;
-        }
-
-        // As in MoveBack, every collider is switched on, and 0.2 s later those of poured slots are
-        // switched off again.
-        for (int i = 0; i < phathuoc.listThuoc.Length; i++)
-        {
-            phathuoc.listThuoc[i].GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        if (phathuoc.checkSlot1 == true)
-        {
-            phathuoc.listThuoc[phathuoc.slot1].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if (phathuoc.checkSlot2 == true)
-        {
-            phathuoc.listThuoc[phathuoc.slot2].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if (phathuoc.checkSlot3 == true)
-        {
-            phathuoc.listThuoc[phathuoc.slot3].GetComponent<BoxCollider2D>().enabled = false;
-        }
-        // Only the pour that brings the shared countCongThuc to 3 takes this branch. Its 0.1 s
-        // wait places the lock after the re-enabling above, so the bottles end disabled.
-        if (phathuoc.countCongThuc == 3)
-        {
-            yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < phathuoc.listThuoc.Length; i++)
-            {
-                phathuoc.listThuoc[i].GetComponent<BoxCollider2D>().enabled = false;
-            }
-            level1Manager.tayhuongdan.transform.position = phathuoc.pos[4].position;
-            level1Manager.tayhuongdan.SetActive(true);
+        GuideToNextBottle();
+        RefreshBottles();
+
+        // Only the pour that brings the shared countCongThuc to 3 takes this branch. The bottles
+        // are already locked by RefreshBottles; the wait only lets this one get most of the way
+        // home before the next step opens.
+        if (IsRecipeDone())
+        {
+            yield return new WaitForSeconds(0.3f);
+            ShowGuideAt(phathuoc.pos[4].position);
             phathuoc.muoi.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
